Every use of a hero skill starts its full cooldown, so a skill that can be used two or three times before it has to rest cannot be configured.

Let designers set, per skill, how many uses it has before the cooldown starts, and optionally the tier from which those extra uses apply. Spent uses should come back together when the cooldown ends. Players should see the count in the skill title (uses left during battle), in description texts through a {charges} placeholder, and in the next-level line when a level unlocks it. Skills without the setting must behave and read exactly as today.

The cooldown is started in setRuntimeCoolDown. It rounds values.coolDown up and hands the result to changeRuntimeCoolDown, unconditionally. Nothing there counts uses, so a skill is either ready or resting, and one use is always enough to send it to rest. A designer who wants a skill that fires twice and then rests can only lower the cooldown, which gives a different rhythm: frequent single uses, not a burst followed by a longer pause.

The natural place to decide this is setRuntimeCoolDown itself. ActorInstance calls it on the skill being used and does not take its result, while ActorEvents treats a runtime.coolDown of 1 or more as not ready. If the method leaves runtime.coolDown alone while uses remain, the skill stays ready by the rule the rest of the battle code already follows, and no caller has to learn anything new.

The alternative would be to let callers count uses and only call setRuntimeCoolDown when they run out. That spreads one rule over every place that fires a skill, and a forgotten place would silently give the old behaviour. Keeping the count beside the cooldown it controls is safer, and it lets the description read the same number.

Two settings are enough. charges is the number of uses before the rest, with 1 as the initializer. chargesTier is the tier from which it applies, so the extra uses can be a reward for levelling. getMaxCharges folds both into one answer: anything below 2 charges counts as one use, so a stored 0 or a negative number is harmless, and a chargesTier of 0 or 1 means always. I treat 1 like 0 on purpose, because a skill whose tier field still holds 0 should not lose charges meant for the first level.

The spent count is runtime state, not configuration. I keep it in a private field marked NonSerialized next to runtime, so it does not land in assets. The copy constructor already refuses to take runtime from the source, and the spent count follows the same rule: a copy starts with all its uses, while charges and chargesTier are copied like evolveUnlock. Copying those two matters because CoreHeroList builds skills from templates through this constructor, and a missed field would quietly drop the setting.

When the spent uses return needs a definite rule. I bring them all back once every one is spent and the cooldown is at zero. A half-used burst therefore stays half used until the player finishes it. Recovering one use at a time would need a second timer and a way to show it, and the single runtime.coolDown counter does not carry that. The simple rule also matches how a player reads a rest: use it up, wait, start again.

Take a skill with a coolDown of 2.5 and two charges. Today the first use turns a runtime cooldown of 0 into 3 and the skill rests at once. With the new code the first use spends one charge and returns 0, so the skill is still ready. The second use spends the last one and returns 3. Three calls of changeRuntimeCoolDown with -1 bring it to 0, and at that point both charges are back.

The same skill with charges left at 1 takes the other path on its first use. The single charge is spent, none remain, and the cooldown goes from 0 to 3 exactly as now. If such a skill is somehow used again while resting, the spent count stays at its limit and the cooldown is added on top, which is also what happens today. So the default keeps the numbers that existing skills produce.

The refill lives in a small helper that checks both conditions itself. changeRuntimeCoolDown calls it after clamping, so the charges return at the moment the rest ends, whether by ticking down or by an effect that wipes the cooldown in one go. Spending and reading call it too, because runtime is a public field and other code may write its coolDown directly. Without that, a skill reset that way would keep an empty count and get only one use before resting again. A skill with several charges and no cooldown refills immediately, so it is as unlimited as it is now.

TowerLevel passes values into changeRuntimeCoolDown, probably to apply or restore a cooldown from outside. That keeps working: the skill rests for that long, and a count that is not fully spent is left alone. If those values come from saved progress, a half-used burst would come back full after loading, since the spent count is not stored. I accept that, because storing it would alter the saved data, but it is worth checking how that path is used.

For the display, GetDescription gains a suffix on the title only when the skill really has more than one use. In game it shows uses left over the total, so a skill at level 3 with one of two spent ends in "L3 (1/2)". Elsewhere it shows "x2", since a remaining count means nothing outside a battle. While the skill rests after its last use the title shows 0 of 2, which is why the refill waits for the end of the cooldown and does not happen when the cooldown starts. I use digits because a worded label would need a new translation key, and a missing key is worse than no word.

Description texts get a {charges} placeholder in the same coloured, enlarged style as {power}, {damage} and {chance}. It is a plain number, not a percent, so it skips the P0 formatting. A text that does not contain the placeholder comes out unchanged, which means translations can adopt it one at a time.

getNextLevelInfo needs a small addition, because a level whose evolution entry is all zeros but which unlocks the charges would return "?". The method already reports a single gain, the first it finds, so I put the charges ahead of the four fields: with charges 2 and chargesTier 3, currentLevel 2 gives "x2". If that level also raises chance, the line shows only the charges, in keeping with the one-gain rule. A level without an evolution entry still says "MAX".

Tests should pin the sequence of return values for two charges and a 2.5 cooldown (0, then 3, then down to 0 and two uses again), and the same run with one charge giving 3 straight away. They should also cover a tier just below and exactly at chargesTier, a copy of a half-used skill starting full, and a cooldown zeroed directly through runtime. On the text side, a skill with one charge must keep its title as it is, and the next-level line must show the unlock only at the level right before chargesTier.

@@ -4,7 +4,9 @@
  * returns a deep copy whose values include the evolution bonuses summed up to a given tier.
  * getPower turns a HeroStats into skill power through the multipliers, plus the damage bonus of
  * the evolution entry at tier-2. The cooldown methods add to runtime.coolDown and clamp it at
- * zero. getNextLevelInfo and GetDescription build display text from App.T translation keys.
+ * zero. A skill with several charges can be used that many times before its cooldown starts, and
+ * gets all of them back when the cooldown ends. getNextLevelInfo and GetDescription build display
+ * text from App.T translation keys.
  */
 using System;
 using UnityEngine;
@@ -19,7 +21,8 @@
         /// <summary>
         /// Deep copy: IA, values and each evolution entry are rebuilt through their own copy
         /// constructors, so editing the copy's values leaves the source untouched. A null src keeps
-        /// every field at its initializer, and runtime is never taken from src.
+        /// every field at its initializer. The runtime state (cooldown and spent charges) is never
+        /// taken from src, so a copy starts with all its charges.
         /// </summary>
         public HeroSkill(HeroSkill src)
         {
@@ -44,6 +47,8 @@
             multiplier = src.multiplier;
             idTemplate = src.idTemplate;
             evolveUnlock = src.evolveUnlock;
+            charges = src.charges;
+            chargesTier = src.chargesTier;
         }
 
         [Tooltip("Se usa para después obtener los textos")]
@@ -71,9 +76,25 @@
         /// </summary>
         public int evolveUnlock = 0; // Debe ser evolveLevel >= unlock
 
+        /// <summary>
+        /// Uses before the cooldown starts. Anything below 2 means a single use.
+        /// </summary>
+        [Tooltip("Usos de la skill antes de entrar en cooldown (1 = un solo uso)")]
+        public int charges = 1;
+        /// <summary>
+        /// Below this tier the skill has a single use, whatever charges says.
+        /// </summary>
+        [Tooltip("Tier desde el que se aplican las cargas (0 o 1 = siempre)")]
+        public int chargesTier = 0;
+
         [Space(5)]
         [Header("Runtime")]
         public HeroSkillRuntime runtime = new HeroSkillRuntime();
+
+        // Charges spent since the last refill. Battle state only, so it is kept out of the
+        // serialized data.
+        [NonSerialized]
+        private int usedCharges = 0;
 
         //-[CALC]---------------------------------------------------------------
 
@@ -128,8 +149,15 @@
         }
 
         //-[RUNTIME]------------------------------------------------------------
+        /// <summary>
+        /// Registers one use of the skill. The cooldown only starts with the last charge; while
+        /// charges remain, runtime.coolDown is returned as it was.
+        /// </summary>
         public int setRuntimeCoolDown()
         {
+            if (spendCharge())
+                return runtime.coolDown;
+
             // A fractional cooldown rounds up before it is added, so 2.5 adds 3 turns.
             var bonus = (int)Math.Ceiling(values.coolDown);
             return changeRuntimeCoolDown(bonus);
@@ -143,7 +171,54 @@
             runtime.coolDown += inc;
             if (runtime.coolDown < 1)
                 runtime.coolDown = 0;
+
+            // The end of the cooldown gives the spent charges back.
+            refillCharges();
             return runtime.coolDown;
+        }
+
+        //-[CHARGES]------------------------------------------------------------
+        /// <summary>
+        /// Uses the skill has when full at its current tier, never less than 1.
+        /// </summary>
+        public int getMaxCharges()
+        {
+            if (charges < 2)
+                return 1;
+
+            // A chargesTier of 0 or 1 applies from the start, even if tier was never set.
+            if (chargesTier > 1 && tier < chargesTier)
+                return 1;
+
+            return charges;
+        }
+        /// <summary>
+        /// Uses left before the cooldown starts. It is 0 while the skill rests after its last use.
+        /// </summary>
+        public int getRemainingCharges()
+        {
+            refillCharges();
+            return Math.Max(0, getMaxCharges() - usedCharges);
+        }
+
+        // Returns true when there are charges left after this use.
+        private bool spendCharge()
+        {
+            refillCharges();
+
+            int maxCharges = getMaxCharges();
+            if (usedCharges < maxCharges)
+                usedCharges++;
+
+            return usedCharges < maxCharges;
+        }
+
+        // Charges come back all together, and only once every one is spent and the cooldown is over.
+        // It is also checked on spending and reading because runtime.coolDown can be set directly.
+        private void refillCharges()
+        {
+            if (runtime.coolDown < 1 && usedCharges >= getMaxCharges())
+                usedCharges = 0;
         }
 
         //SHORT CUTS
@@ -179,14 +254,18 @@
         public string getNextLevelInfo(int currentLevel)
         {
             // currentLevel 1 describes evolution[0]. "MAX" is returned when there is no entry for
-            // that level. Otherwise the first field above 0.001, checked in the order chance,
-            // coolDown, damage, power, picks the line, and its value is truncated to an int. "?"
-            // is returned when all four fields are zero.
+            // that level. A level that unlocks the charges shows them as "x2" before anything
+            // else. Otherwise the first field above 0.001, checked in the order chance, coolDown,
+            // damage, power, picks the line, and its value is truncated to an int. "?" is returned
+            // when all four fields are zero.
             var levelIndex = currentLevel - 1;
             var cTier = Util.TryGetValue(evolution, levelIndex);
             if (cTier == null)
                 return "MAX";
 
+            if (charges > 1 && chargesTier > 1 && currentLevel + 1 == chargesTier)
+                return "x" + charges;
+
             if (cTier.chance > 0.001f)
             {
                 return string.Format("{0} +{1}%", App.T("chance"), (int)cTier.chance);
@@ -227,7 +306,20 @@
                 header += " L" + tier;
             }
 
+            // Only skills with several charges show them: uses left and total in game, as in
+            // "(1/2)", and just the total elsewhere, as in "x2".
+            int maxCharges = getMaxCharges();
+            if (maxCharges > 1)
+            {
+                if (inGame)
+                    header += string.Format(" ({0}/{1})", getRemainingCharges(), maxCharges);
+                else
+                    header += " x" + maxCharges;
+            }
+
             info = App.T("hero-" + key + "-info");
+            // The charges are a plain count, not a percent.
+            info = info.Replace("{charges}", string.Format("<color={0}><size=20>{1}</size></color>", yellow, maxCharges));
             // Values are stored as whole percents. power 150 becomes 1.5, which "P0" prints as a
             // percent. Any space in the formatted text is turned into a non-breaking space so the
             // number and its sign stay on one line.
